Effects started through EffectPlay with loopFlag set never go away on their own, and each caller has to clean up the spawned object by hand. Give callers a direct way to end the current effect, optionally letting particles already on screen die out first.

EffectPlay calls GameObject.Destroy(obscore, time) only when loopFlag is false. With loopFlag true nothing is scheduled, and the comment there leaves the caller to remove obscore itself. The class therefore starts a looping effect but offers no matching end. Callers probably destroy the object directly, which makes every live particle vanish at once, or they repeat the same stop-and-wait code.

I want a small instance method, EffectStop, next to EffectPlay, acting on the same obscore. It stops emission on each ParticleSystem and then destroys the object after a delay the caller chooses, zero by default. I prefer this to another optional parameter on EffectPlay, because a looping effect usually ends on an event whose time is unknown at the start. I walk all the systems with GetComponentsInChildren because the root may have none: the present code already checks whether pcl exists before it reads the duration. Stop with its default arguments ends emission and leaves live particles playing, which is what makes the delay useful.

Today, EffectPlay with loopFlag true leaves the object in place until someone destroys it. With the new method, EffectStop() destroys it at the end of the frame, and EffectStop(1.5f) halts emission at once and destroys it 1.5 seconds later. If obscore was never set or has already been destroyed, Unity's null comparison makes the call do nothing. A non-looping effect with a 2 second duration, stopped after 0.5 seconds with a 3 second fade, still disappears at 2 seconds because the earlier scheduled destroy wins.

The method reaches only the instance currently in obscore, so a caller running several loops through one object still has to track the older ones; the method's summary should say so. The comment about loops has to mention the new route. A play mode test should pin down the immediate stop, the delayed stop with emission off, and a call with nothing spawned. EffectPlay itself behaves as before.

@@ -234,8 +234,8 @@
                 time = pcl.duration;
             }
             
-            // Looping effects are not scheduled for destruction, so the caller must remove obscore
-            // itself.
+            // Looping effects are not scheduled for destruction; the caller must end them with
+            // EffectStop or remove obscore itself.
             if (!loopFlag)
             {
                 GameObject.Destroy(obscore, time);
@@ -252,4 +252,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 停止特效
+    /// Ends only the effect held in obscore, the latest EffectPlay copy; does nothing if it is gone.
+    /// </summary>
+    /// <param name="fadeTime">Seconds that live particles get to die out before the copy is destroyed</param>
+    public void EffectStop(float fadeTime=0f)
+    {
+        if (obscore == null)
+        {
+            return;
+        }
+        // Stop only ends emission, so particles already alive keep playing until the destroy.
+        foreach (ParticleSystem ps in obscore.GetComponentsInChildren<ParticleSystem>())
+        {
+            ps.Stop();
+        }
+        GameObject.Destroy(obscore, fadeTime);
+    }
 }
